The local decoder that logs incoming Lorvafen frames and shows them in the proxy menu only handles the easy case. A socket read that ends partway through a frame is thrown away. When one read carries several frames, only the first is decoded. A frame split across two reads is never shown, even though the dispatcher gets the same bytes and reassembles them.

The decoder should treat the socket as a byte stream. It should keep unfinished bytes until the rest arrives, decode every complete frame, and start each new connection with nothing left over from the previous one.

Every socket read goes to two handlers. The dispatcher's handler probably assembles frames properly. This class's own OnSocketReceivedData does not. It checks that the read holds at least the 10-byte header and at least header plus the body length read from offset 6. If not, it returns and the bytes are gone. If it passes, it decodes the frame at offset 0 and ignores everything after it. Its own comment says so: a read that does not start with a whole frame is skipped, and only its first frame is decoded.

TCP gives no message boundaries, so both cases happen in practice. A large EntityUpdates frame can be cut by the transport. A burst of small frames can arrive in one read.

Take a 30-byte read whose header gives a body length of 25. Today the check fails, the method returns, and when the last 5 bytes arrive in the next read they are treated as a new frame. Their "header" is too short, so they are dropped as well. The frame is never shown locally.

Now take a 24-byte read holding two EnterArea frames with 2-byte bodies. Today only the first is decoded and logged. The second is silently lost.

Worse, if a read starts partway through a frame, the current code reads a type and length from bytes that are not a header at all. It can decode garbage or skip real data. It has no way to get back in step, because it never remembers where the previous read ended.

The fix that fits the code is a per-connection receive buffer owned by this class. Each read is appended to it. Then I loop:
- While at least a header's worth of bytes remains, I read the body length at offset + 6.
- If the whole frame is present, I decode it and advance.
- Otherwise I stop and keep the tail for the next read.
- After the loop I shift the unconsumed bytes to the front.

I use a byte array with a count rather than a List<byte>. That way the existing TextUtils.GetProtobufMessage call can keep its shape of message, array, offset and length. It is already called with a non-zero offset, so it probably honours offset and length rather than reading to the end of the array. The array grows with System.Array.Resize when a read would overflow it. It is shrunk back to its initial 4096 bytes on reset, so one large frame does not pin memory for the rest of the session.

I could try to reuse the dispatcher's own reassembly, for example by hooking its received-message callback. That hands back ILorvafenMessage objects, not the raw protobuf messages this decoder serializes to JSON. So the logged output would change. I also do not want this diagnostic view to depend on how the dispatcher buffers internally. Keeping a separate copy means both handlers see the same bytes and neither disturbs the other. I reword the comment in InitApi so that point stays clear.

The per-frame decoding moves into DecodeFrame. It works on the buffer with a body offset and length and keeps the same switch: only EnterArea and EntityUpdates are decoded. It still logs each frame with the same "{eventType} {json}" text, and it returns that text or null. An unknown type no longer ends processing of the read. That frame is skipped and the loop carries on to the next one, which is the point of walking the frames.

Display needs a decision. DisplayMessage clears the menu, waits three frames, then adds. Starting one coroutine per frame from a single read would hit the race the method's comment describes, and the visible result would depend on timing. So I collect the log lines from one read and start a single coroutine with them joined by newlines.

For a single frame per read, the proxy menu shows exactly the same string as today. For several, it shows all of them in one entry instead of just the first. The per-frame Logger.Log lines are unchanged.

The length field is a signed 32-bit value taken from the wire. A negative length would make the loop never advance. A value near int.MaxValue would overflow when added to the header size and pass the completeness check as a negative number.

Both cases mean the stream is out of step with frame boundaries, and nothing buffered can be trusted. So I log an error with the bad length and how many bytes are dropped, reset the buffer, and stop. This is narrower than a general guard. It is the only way the new loop could spin or read out of bounds, so it belongs to the feature.

The loop condition itself needs care. I compare remaining bytes against headerSize + bodyLength only after rejecting out-of-range lengths, so the sum cannot overflow. ToInt16 at offset + 4 and ToInt32 at offset + 6 both lie inside a 10-byte header that has been checked to be present.

Stale bytes are the other edge. Suppose a connection drops with half a frame buffered. The next connection's first read would be glued onto that tail and misread. So the buffer is cleared in OnDisconnect, right after the socket is closed. It is also cleared at the start of OnConnectClient and SetupServer, before Connect or Listen. That covers a host or client that reconnects without a clean disconnect event.

A known limit remains. When listening as server, AddOnSocketReceivedData hands over bare byte arrays with no peer identity. Reads from two clients would share one buffer. The dispatcher probably has the same constraint, and the example only expects one peer. I note this rather than invent a per-connection API the socket system does not offer.

StartCoroutine in this callback implies it already runs on Unity's main thread. So the buffer needs no locking; I still have to confirm the socket system marshals its callbacks that way. System.Buffer.BlockCopy handles the overlapping copy used for compaction. I qualify System.Math, System.Array and System.Buffer explicitly, because the file imports Branelor.Math. An unqualified Math inside the Branelor namespace would resolve to that namespace.

Re-running the examples with the new lines:
- 30 bytes with a body length of 25: nothing is decoded yet and 30 bytes stay buffered. A following 5-byte read completes 35 bytes, the frame is decoded, and the buffer is left empty.
- 24 bytes holding two 12-byte EnterArea frames: both are decoded, each is logged, and the menu shows the two lines together.

A test should feed one frame split at every possible byte position and check that it decodes exactly once. It should feed two or three frames in one read and check that all are reported. It should include an unknown type between known frames and check that the frames after it still decode. It should feed a negative length and a length near int.MaxValue and check that the buffer is discarded. Finally, it should disconnect with a partial frame buffered and check that the next connection's first frame decodes cleanly.

@@ -53,6 +53,14 @@
 		/// one dispatch goes out every 100 frames.
 		/// </summary>
 		private float m_sendEntityUpdateTimerSpeed = 2.0f;
+		/// <summary>
+		/// Bytes read from the socket that the local decoder has not consumed yet: a frame split
+		/// across reads waits here until the rest of it arrives. Only the first
+		/// m_receiveBufferCount bytes are valid.
+		/// </summary>
+		private byte[] m_receiveBuffer = new byte[InitialReceiveBufferSize];
+		private int m_receiveBufferCount;
+		private const int InitialReceiveBufferSize = 4096;
 		private Entity player;
 		private Entity weapon;
 		private Entity enemy;
@@ -77,8 +85,8 @@
 			}
 
 			m_socket = api.systemAccessor.GetSystem<AsyncTCPSocketSystem>();
-			// Every socket read reaches two handlers: this class's own decoder, and the
-			// dispatcher's handler added further down.
+			// Every socket read reaches two handlers: this class's own decoder, which keeps its
+			// own copy of unfinished frames, and the dispatcher's handler added further down.
 			m_socket.AddOnSocketReceivedData(OnSocketReceivedData);
 
 			//EventSystem Listeners
@@ -211,20 +219,65 @@
 
 		private void OnSocketReceivedData(byte[] data)
 		{
-			// The 10-byte header holds the event type (16 bits at byte offset 4) and the body's length (32 bits
-			// at offset 6). A read may hold several frames or a part of one, which the dispatcher puts together:
-			// here a read that does not start with a whole frame is skipped, and only its first frame is decoded.
-			if (data == null || data.Length < ProtobufLorvafenMessageDispatcherSystem.MessageHeaderSize
-				|| data.Length < ProtobufLorvafenMessageDispatcherSystem.MessageHeaderSize + BitConverter.ToInt32(data, 6)) return;
-
-			// Worked case: a 30-byte read whose header gives a body length of 20 passes the check
-			// above and decodes bytes 10 to 29; with a length of 25 it returns early.
+			// Frames use a 10-byte header holding the event type (16 bits at byte offset 4) and the
+			// body's length (32 bits at offset 6). A read may hold several frames, a part of one, or
+			// the end of one and the start of the next, so each read is appended to m_receiveBuffer
+			// and every complete frame in it is decoded; an incomplete tail waits for the next read.
+			// The dispatcher gets the same reads and assembles its own copy independently.
+			if (data == null || data.Length == 0) return;
+
+			AppendToReceiveBuffer(data);
+
+			int headerSize = ProtobufLorvafenMessageDispatcherSystem.MessageHeaderSize;
+			int offset = 0;
+			List<string> eventLogs = new List<string>();
+
+			// Worked case: a 30-byte read whose header gives a body length of 20 is decoded at
+			// once; with a length of 25 it stays buffered until 5 more bytes arrive.
+			while (m_receiveBufferCount - offset >= headerSize)
+			{
+				int bodyLength = BitConverter.ToInt32(m_receiveBuffer, offset + 6);
+				if (bodyLength < 0 || bodyLength > int.MaxValue - headerSize)
+				{
+					// A length that cannot be right means the stream is out of step with the frame
+					// boundaries and nothing after it can be trusted, so the buffer is dropped.
+					Logger.LogError($"Invalid Lorvafen frame body length {bodyLength}; discarding {m_receiveBufferCount - offset} buffered bytes");
+					ResetReceiveBuffer();
+					offset = 0;
+					break;
+				}
+
+				if (m_receiveBufferCount - offset < headerSize + bodyLength) break;
+
+				Lorvafen.Protobuf.EventType eventType = (Lorvafen.Protobuf.EventType)BitConverter.ToInt16(m_receiveBuffer, offset + 4);
+				string eventLog = DecodeFrame(eventType, offset + headerSize, bodyLength);
+				if (eventLog != null)
+				{
+					eventLogs.Add(eventLog);
+				}
+
+				offset += headerSize + bodyLength;
+			}
+
+			ConsumeReceiveBuffer(offset);
+
+			// All frames completed by one read are shown together, so they do not race each other
+			// in DisplayMessage.
+			if (eventLogs.Count > 0)
+			{
+				StartCoroutine(DisplayMessage(string.Join("\n", eventLogs)));
+			}
+		}
+
+		/// <summary>
+		/// Decodes one complete frame whose body lies in m_receiveBuffer at bodyOffset, logs it and
+		/// returns the log line. This is the Protobuf EventType, not the EventType alias used
+		/// elsewhere in the file; only EnterArea and EntityUpdates are decoded, and any other type
+		/// returns null so the frame is skipped.
+		/// </summary>
+		private string DecodeFrame(Lorvafen.Protobuf.EventType eventType, int bodyOffset, int bodyLength)
+		{
 			IMessage msg = null;
-
-			// This is the Protobuf EventType, not the EventType alias used elsewhere in the file.
-			// Only EnterArea and EntityUpdates are decoded, and any other value leaves msg null
-			// and returns below.
-			Lorvafen.Protobuf.EventType eventType = (Lorvafen.Protobuf.EventType)BitConverter.ToInt16(data, 4);
 
 			switch (eventType)
 			{
@@ -235,16 +288,52 @@
 					msg = new Lorvafen.Protobuf.EntityUpdatesMessage();
 					break;
 			}
-			
-			if(msg == null) return;
-			
-			// The protobuf body starts after the 10-byte header and is as long as the header says.
-			msg = TextUtils.GetProtobufMessage(msg, data, ProtobufLorvafenMessageDispatcherSystem.MessageHeaderSize, BitConverter.ToInt32(data, 6));
+
+			if(msg == null) return null;
+
+			msg = TextUtils.GetProtobufMessage(msg, m_receiveBuffer, bodyOffset, bodyLength);
 
 			string eventLog = $"{eventType} {JsonUtils.JsonSerialize(msg)}";
 			Logger.Log(eventLog);
-			
-			StartCoroutine(DisplayMessage(eventLog));
+			return eventLog;
+		}
+
+		private void AppendToReceiveBuffer(byte[] data)
+		{
+			int required = m_receiveBufferCount + data.Length;
+			if (required > m_receiveBuffer.Length)
+			{
+				System.Array.Resize(ref m_receiveBuffer, System.Math.Max(required, m_receiveBuffer.Length * 2));
+			}
+
+			System.Buffer.BlockCopy(data, 0, m_receiveBuffer, m_receiveBufferCount, data.Length);
+			m_receiveBufferCount = required;
+		}
+
+		/// <summary>
+		/// Drops the first count bytes, which hold fully decoded frames, and moves the rest to the
+		/// front of the buffer.
+		/// </summary>
+		private void ConsumeReceiveBuffer(int count)
+		{
+			if (count <= 0) return;
+
+			int remaining = m_receiveBufferCount - count;
+			System.Buffer.BlockCopy(m_receiveBuffer, count, m_receiveBuffer, 0, remaining);
+			m_receiveBufferCount = remaining;
+		}
+
+		/// <summary>
+		/// Forgets any half-received frame, so a new connection does not start from the previous
+		/// one's leftovers, and gives back memory a large frame may have claimed.
+		/// </summary>
+		private void ResetReceiveBuffer()
+		{
+			m_receiveBufferCount = 0;
+			if (m_receiveBuffer.Length > InitialReceiveBufferSize)
+			{
+				m_receiveBuffer = new byte[InitialReceiveBufferSize];
+			}
 		}
 
 		private void OnSetHighlight(SetHighlightEvent e)
@@ -326,6 +415,7 @@
 		/// </summary>
 		private void OnConnectClient(ConnectClientEvent e)
 		{
+			ResetReceiveBuffer();
 			m_socket.Connect(e.ip, e.port);
 			m_isConnected = true;
 			m_isServer = false;
@@ -357,6 +447,7 @@
 		/// </summary>
 		private void SetupServer(int socketPort)
 		{
+			ResetReceiveBuffer();
 			m_socket.Listen(DeviceUtils.GetLocalIPAddress(), socketPort);
 			
 			lorvafenMessageDispatcherSystem.StartRpcServer(m_grpcPort);
@@ -391,6 +482,7 @@
 			lorvafenMessageDispatcherSystem.StopRpcServer();
 			lorvafenMessageDispatcherSystem.DisconnectRpcClient();
 			m_socket.Disconnect();
+			ResetReceiveBuffer();
 			
 			api.uiSystem.GetMenu<LorvafenMessageMenu>().Show(false);
 			api.uiSystem.GetMenu<ILorvafenProxyMenu>().Show(false);
